Settlement breakdown lines and exit alerts can carry a legal deadline, but all a consumer gets is the raw date. Each screen that wants to warn about an approaching or missed deadline has to do its own date arithmetic, cope with lines that have none, and filter and sort them. We want the contracts to say how many calendar days a line has left on a given date, and to give the breakdown lines and alerts falling due within a chosen number of days, overdue ones included, most urgent first. The data exchanged with the API must stay as it is.

The settlement line type has a nullable FechaLimite and stops there. The same type fills Desglose on the exit table and Alertas on the operation result, and the comment on Alertas says outright that an alert can carry a deadline like a breakdown line. So the date reaches the consumer in two places, but the question people actually have about it, whether it is close or already gone, is left for every consumer to work out separately.

That arithmetic is easy to get slightly wrong. Take a line with FechaLimite at 10 March 09:00, looked at on 8 March at 18:00. Today a consumer holds only the date, and the obvious subtraction followed by Days yields 1, because the gap is one day and fifteen hours. On the calendar there are two days left. Comparing the Date part of both values gives 2 whatever the hour, which is how a legal deadline is normally read, so the day count belongs on the line itself with that rule fixed once.

The count has to be signed and nullable. Zero means the deadline is that very day, a negative number means it has passed, and null means the line has none. Returning 0 or some large number for a missing deadline would bring back the placeholder that the existing comment on FechaLimite says is avoided. The nullable result also makes filtering simple: a lifted comparison of null with an int is false, so lines without a deadline drop out without a separate check.

On top of that I want one selection rule shared by Desglose and Alertas. Since both are lists of the same type, I keep the rule as an internal static helper on the line type and give each container a thin public method. Writing the filter twice would let the two drift apart. The caller passes both the reference date and the window. Reading the clock inside a contract type would make results depend on the machine's time zone and make them awkward to test, and I have no basis in this code for choosing a default number of days.

Overdue lines stay in the selection, since a missed deadline is more pressing than one due next week. Suppose Alertas holds a line with no deadline, one due 10 March and one due 5 March, and the reference date is 8 March. With a window of 5 days the answer is the 5 March line, at minus 3, followed by the 10 March line, at 2. With a window of 0 only the 5 March line remains. A window of minus 1 follows from the same comparison and means strictly overdue, so it needs no special case.

Both lists have no initializer, so they can be null, and in that case the selection is an empty list. Ties on the same day fall back to Orden, which keeps the sequence predictable. I deliberately do not filter on Aplica: alerts reuse the line type, and whoever builds them probably does not always set that flag, so filtering could silently hide a real warning. The returned objects are the original lines, so a caller who cares can still check it.

I use methods rather than computed properties because of the wire format. The client reads the exit table with ReadFromJsonAsync, and JSON serializers write properties, not methods, so payloads keep exactly the members they have. A get-only property could not take the reference date anyway. Existing callers set and read the same properties as before. The only supporting change is the LINQ import, plus a sentence in the header comment, which otherwise describes pure data shapes.

Tests should pin the day count before, on and after the deadline, with times of day that would trip a plain subtraction, and null for a missing date. For the selection they should cover a null list, the inclusive edge of the window, overdue lines coming first and the tie on Orden. A serialization check that a line gains no new JSON member would guard the contract.

@@ -6,9 +6,12 @@
  * or voiding its accounting entry. RhFiniquitoLineaDto is reused both as the settlement breakdown
  * and as the alert list of RhEmpleadoSalidaOperacionResultDto. Strings in the mobile-facing types
  * default to "", while the exit and settlement types leave them null until set.
+ * Settlement lines can also tell how close their deadline is; those members are methods, so the
+ * serialized shapes hold only the data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -115,6 +118,15 @@
         /// </summary>
         public List<RhFiniquitoLineaDto> Desglose { get; set; }
         public List<RhFiniquitoPrestamoDto> Prestamos { get; set; }
+
+        /// <summary>
+        /// Breakdown lines whose deadline falls within dias days of fecha, overdue ones included,
+        /// most urgent first. Empty when there is no breakdown.
+        /// </summary>
+        public List<RhFiniquitoLineaDto> DesglosePorVencer(DateTime fecha, int dias)
+        {
+            return RhFiniquitoLineaDto.PorVencer(Desglose, fecha, dias);
+        }
     }
 
     public class RhFiniquitoPrestamoDto
@@ -154,6 +166,32 @@
         /// placeholder date.
         /// </summary>
         public DateTime? FechaLimite { get; set; }
+
+        /// <summary>
+        /// Calendar days from fecha to FechaLimite, ignoring the time of day: 0 on the deadline
+        /// itself, negative once it has passed, null when the line has no deadline.
+        /// </summary>
+        public int? DiasParaLimite(DateTime fecha)
+        {
+            if (FechaLimite == null)
+                return null;
+            return (FechaLimite.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// Shared rule for breakdown lines and alerts. Lines without a deadline are left out;
+        /// Aplica is not looked at, so the caller decides what to do with it.
+        /// </summary>
+        internal static List<RhFiniquitoLineaDto> PorVencer(List<RhFiniquitoLineaDto> lineas, DateTime fecha, int dias)
+        {
+            if (lineas == null)
+                return new List<RhFiniquitoLineaDto>();
+            return lineas
+                .Where(l => l.DiasParaLimite(fecha) <= dias)
+                .OrderBy(l => l.DiasParaLimite(fecha))
+                .ThenBy(l => l.Orden)
+                .ToList();
+        }
     }
 
     // ── Registro de liquidación con respaldo legal ──
@@ -352,5 +390,14 @@
         /// legal basis and a deadline like a breakdown line.
         /// </summary>
         public List<RhFiniquitoLineaDto> Alertas { get; set; }
+
+        /// <summary>
+        /// Alerts whose deadline falls within dias days of fecha, overdue ones included, most
+        /// urgent first. Empty when there are no alerts.
+        /// </summary>
+        public List<RhFiniquitoLineaDto> AlertasPorVencer(DateTime fecha, int dias)
+        {
+            return RhFiniquitoLineaDto.PorVencer(Alertas, fecha, dias);
+        }
     }
 }
